The parallax node's smoothed tilt can take values the device never reported. When readings first arrive it starts from a level device, so on a tilted device the layer drifts into place. After a long frame, or with high sensitivity, it shoots past the newest reading. The smoothed tilt should begin at the first real reading and never overshoot the latest ones, so the layer doesn't slide or jerk without device movement.

The smoothing treats the four entries of _currentValues as control points of a cubic Bezier: slot 0 is the previous output, slots 1 and 2 are earlier filtered samples, and slot 3 is the one the filter has just written. A Bezier stays within the span of its control points only if those points are meaningful and the parameter lies between 0 and 1. Neither condition is guaranteed at present.

The first gap is the start. The array is created with default values, so when AddValue first returns true, slots 0 to 2 are all zero, which reads as a level device. Suppose the first filtered X is 0.5, with a Sensitivity of 1 and a frame of 1/60 s. Only the cubed parameter weights the real sample, so the smoothed X comes out around 0.000002 and then creeps towards 0.5 over the following frames. That creep is movement nobody made with the device. If all four slots take the first sample instead, the curve collapses to a single point and the very first result is 0.5, whatever the parameter is.

The second gap is the parameter, which is Sensitivity times elapsed seconds with no upper bound. With Sensitivity 2 and a one second stall it is 2. Take X values of 0.1, 0.2, 0.3 and 0.4 in slots 0 to 3: the standard cubic formula then gives 0.7, well beyond the newest sample. CubicBezieInterpolation probably applies that formula without limiting its argument, which still has to be checked, but a limit here is harmless either way. Capped at 1, the same input gives 0.4, exactly the newest sample, which is the sensible meaning of following as fast as possible. Ordinary frames, such as the 0.033 in the existing comment, pass through untouched.

I considered skipping the interpolation on the first sample, but filling the slots and letting the normal path run needs no second branch and leaves the history ready for the next update. Testing whether the slots are zero would not work as a first-sample check, because a level device legitimately reports zero; hence a separate flag. I set it once and never clear it: if the filter stops yielding for a while and then resumes, easing on from the last output is better than a jump. I also leave a negative Sensitivity alone, since it has no useful meaning here and only the upper side arises from normal use.

The visible consequence is that the layer takes its tilted place at once instead of easing in from level. If the sensor itself delivers zeros before it is ready, the filter will probably pass those on and some drift remains; that belongs to the sensor side. A test should pin down that a constant tilt gives that same tilt from the first yielded value onwards, that an oversized step lands on the newest sample, and that a short frame gives the same result as today once the history is filled.

@@ -17,9 +17,14 @@
         readonly MedianFilter _medianFilter;
         /// <summary>
         /// Slot 0 holds the smoothed output, slots 1 and 2 the two previous filtered samples, and
-        /// slot 3 the newest filtered sample, written by the filter.
+        /// slot 3 the newest filtered sample, written by the filter. The very first filtered sample
+        /// fills all four slots.
         /// </summary>
         readonly Vector2D[] _currentValues = new Vector2D[4];
+        /// <summary>
+        /// False until the first filtered sample has filled the history.
+        /// </summary>
+        bool _hasHistory;
 
         public static readonly PropertyMap PropertyMap = RegisterProperties(new PropertyMap());
 
@@ -60,11 +65,27 @@
             bool hasValues = _medianFilter.AddValue(new Vector2D(attitude.X, attitude.Y), out _currentValues[3]);
             if (hasValues)
             {
+                if (!_hasHistory)
+                {
+                    // Starts from the first real sample. Zeros here would count as a level device
+                    // and make the output drift toward the actual tilt.
+                    _currentValues[0] = _currentValues[3];
+                    _currentValues[1] = _currentValues[3];
+                    _currentValues[2] = _currentValues[3];
+                    _hasHistory = true;
+                }
+
                 // The parameter is Sensitivity times elapsed seconds, e.g. 2 at 1/60 s gives about
                 // 0.033, so the output moves only a small step from slot 0 toward the newer
                 // samples.
+                float amount = (float) (Sensitivity * time.ElapsedTime.TotalSeconds);
+                if (amount > 1.0f)
+                {
+                    // Beyond 1 the curve would run past the newest sample, e.g. after a long frame.
+                    amount = 1.0f;
+                }
                 Vector2D.CubicBezieInterpolation(ref _currentValues[0], ref _currentValues[1], ref _currentValues[2], ref _currentValues[3],
-                    (float) (Sensitivity * time.ElapsedTime.TotalSeconds), out _currentValues[0]);
+                    amount, out _currentValues[0]);
 
                 // Shifts the history so the next update sees the latest two filtered samples as
                 // its middle control points.
